When a product is selected for which an edit has no button, refreshing the more-edits popup leaves an empty entry among its items. Counting the visible edits then throws, and every later refresh fails. An edit that had no button for the first product also never turns up for a later one that does have it.

After a refresh, the popup should hold exactly the buttons the selected product has, in the usual order, so the number of items may change. If building a button fails, the popup should stay as it was. Refreshing needs to cover only the buttons the popup built itself.

RefreshMoreEditsItems treats the popup as a fixed row of positions. It takes a copy of Items, picks the indexes whose entry is flagged ReconfigurePerSelectedProduct, and writes whatever GetEditButtonInfo returns straight back to Items[index]. That works only if the helper returns a button every time, and if the set of buttons built at the start is the right set for every product that follows.

The first assumption is already doubted in this same class. InitMoreEditControlItems tests the helper's result with button != null before it calls Items.Add, so a missing button is an expected answer there. The refresh makes no such test. I have to check in the helper which options really return null and for which products, but the two paths should agree on what null means, and at present they do not.

Take three values A, B and C, where the first product has A and C, and C is flagged. Items is [A, C]. The user picks a product for which the helper returns null for C. The present loop finds index 1 and stores null there, so Items becomes [A, null] and the method still returns true. NumVisibleEditItems then casts each entry and reads IsVisible. Casting null succeeds, so reading the property on it throws a NullReferenceException.

It does not recover either. On the next refresh the query reaches the null entry and reads ReconfigurePerSelectedProduct on it, which throws again. This time the catch block logs the warning and the method returns false. Because the query is lazy, flagged buttons before the null have already been replaced by then and those after it have not, so the popup ends up showing a mix of two products.

The second assumption fails more quietly. With the same [A, C], suppose the next product has a button for B as well. The present lines only look at entries already in Items, so B is never asked about. C is rebuilt, Items becomes [A, C'], and B stays missing until something runs Init again. Nothing throws and the method returns true, so a caller has no hint that an edit is absent.

Both faults have one cause: Items is the only record of which edits the popup offers, and a null button leaves no trace in it. So I want a record beside it, a list of slots with one entry per MoreEditOptions value, filled while the buttons are first built. Each slot holds the EditOptions value that was passed to the helper and the button that came back, which may be null. Items then holds only real buttons, and the slots remember the gaps.

The smallest alternative is to skip the assignment when the helper returns null. That stops the exception, but it leaves the previous product's button on screen for a product that has none, which is worse than a crash in its own way. Removing the entry instead is right for that moment, but without a slot the edit could never come back. Calling InitMoreEditControlItems on every refresh would give the right set, but it clears the collection and rebuilds unflagged buttons too, which defeats the point of the ReconfigurePerSelectedProduct flag.

The refresh then has two steps. The first walks the slots and asks the helper about each flagged button and each empty slot. An empty slot has no flag to read, so it has to be asked every time; that means a few more helper calls per refresh, which are probably cheap. For a button that exists I keep passing its Code, as the present loop does, and I use the slot's option only when there is no button to read a code from.

The second step puts the answers into Items. Keeping the steps apart means that an exception from the helper arrives before Items has been touched. Today, if the second of two flagged buttons throws, the first has already been replaced. With the calls done up front, the catch still logs the same warning and returns false, but the popup keeps the complete set it had. That is the state a caller would expect from a false result.

Placement needs some care because positions now move. While walking the slots in order I keep the index where the next new button belongs: just after the last button found, or at the index that a dropped button left. In the B example, A is found at 0, so B goes in at 1. C is then found at 2 and replaced there, giving [A, B, C']. In the null example C is removed at 1, leaving [A], and a later product that has it gets it back after A.

I look each button up with IndexOf instead of working the index out from the slot number, because slots and entries no longer line up once there is a gap. It also leaves anything else in Items where it is. The consequence is that the refresh now concerns only buttons this class built. A flagged button placed in Items by other code would no longer be rebuilt, and a foreign entry would no longer make the refresh return false. I consider that proper, but it still has to be checked that no other code fills Items for this popup. A button that someone has taken out of Items is not rebuilt, so it does not come back by surprise.

When the helper returns the very same instance for a flagged slot, I still assign it to Items[index]. The present code does so, and a bound view may rely on the replace notification if the helper updates its button in place. Unflagged buttons are neither asked about nor reassigned, as now. Names that have no EditOptions member fall back to EditOptions.None, and since there is a slot per value and not per option, several such fallbacks stay distinct.

Clearing has to cover both records. InitMoreEditControlItems empties Items first, and the slots must be emptied at the same point, otherwise a second Init would leave stale slots next to new ones. Refreshing before any Init still finds nothing to do and returns true, because there are no slots yet. The ObservableCollection copy goes away with the query, so the file needs the generic collections namespace in place of that one. The header and the remark about a null button being skipped have to say what now happens.

Tests should pin down the two examples above: a flagged button that becomes null leaves [A], with NumVisibleEditItems returning a number, and a missing B appears between A and C. I would also drop C and bring it back over two refreshes, check that an unflagged button stays the same instance, and have the helper throw on the second flagged button to see that Items is unchanged and the result is false. The helper is constructed inside this class, so such tests probably need real products and state that trigger these answers.

@@ -1,14 +1,15 @@
 /*
  * Keeps the edit buttons of the more-edits popup in the base Items collection. The first ShowPopup
- * (or an explicit Init) builds one button per MoreEditOptions value through EditControlHelper.
- * RefreshMoreEditsItems later rebuilds, in place, only the buttons flagged
- * ReconfigurePerSelectedProduct, for a newly selected product. The members that read Items cast
- * each entry to ContentItem_EditButton. The helper's navigation requests are passed on through the
- * base NavigationRequired event.
+ * (or an explicit Init) asks EditControlHelper for one button per MoreEditOptions value and keeps
+ * a slot for each value, including those the helper returned no button for.
+ * RefreshMoreEditsItems later asks again, for a newly selected product, about the buttons flagged
+ * ReconfigurePerSelectedProduct and about the empty slots, so buttons can be replaced, dropped or
+ * added. NumVisibleEditItems casts each entry of Items to ContentItem_EditButton. The helper's
+ * navigation requests are passed on through the base NavigationRequired event.
  */
 using System.Linq;
 using Microsoft.ApplicationBlocks.UIProcess;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Velneto.PM.WPF.Models
 {
@@ -18,6 +19,9 @@
 
         private bool _initialized;
         EditControlHelper _editControlHelper;
+
+        // One slot per MoreEditOptions value, in the order in which the buttons appear in Items.
+        private readonly List<EditSlot> _editSlots = new List<EditSlot>();
         #endregion
 
         #region Constructors/Destructors
@@ -44,6 +48,8 @@
                 // InvalidCastException.
                 if (Items != null)
                 {
+                    // This class never stores null in Items: an edit without a button for the
+                    // current product has an empty slot instead.
                     return Items.Where(x =>
                                        ((ContentItem_EditButton) x).IsVisible).Count();
                 }
@@ -89,6 +95,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the buttons built by this class in line with a newly selected product. The number
+        /// of entries in Items can change.
+        /// </summary>
+        /// <returns>False if an argument is null or the refresh failed. When the helper throws,
+        /// Items is left as it was.</returns>
         public bool RefreshMoreEditsItems(TnProduct currentThumbnailProd, State state)
         {
             if (currentThumbnailProd == null)
@@ -101,30 +113,10 @@
             {
                 if (Items != null)
                 {
-                    // The projection runs over a copy of Items, so writing Items[index] in the
-                    // loop below does not change the collection being enumerated. Positions are
-                    // kept: with items A, B, C where only B is flagged, the query yields index 1.
-                    var moreEditsItemInfo = new ObservableCollection<object>(Items)
-                                            .Select((moreEditItem, index) => new
-                                            {
-                                                Item = moreEditItem,
-                                                Index = index
-                                            });
-
-                    var moreEditsItemsToRedetermine = from x in moreEditsItemInfo
-                                                      where ((ContentItem_EditButton)x.Item).ReconfigurePerSelectedProduct == true
-                                                      select x.Index;
-
-
-                    if (moreEditsItemsToRedetermine != null)
-                    {
-                        foreach (var index in moreEditsItemsToRedetermine)
-                        {
-                            var editCode = ((ContentItem_EditButton)Items[index]).Code;
-                            Items[index] = _editControlHelper.GetEditButtonInfo(editCode, currentThumbnailProd, state);
-                        }
-
-                    }
+                    // All helper calls are made before Items is touched, so an exception from the
+                    // helper leaves the popup with the buttons it had.
+                    var rebuiltButtons = RebuildButtons(currentThumbnailProd, state);
+                    ApplyRebuiltButtons(rebuiltButtons);
                 }
             }
             catch (System.Exception ex)
@@ -140,6 +132,7 @@
         private void InitMoreEditControlItems(TnProduct currentThumbnailProd, State state)
         {
             Items.Clear();
+            _editSlots.Clear();
 
             EditOptions option = EditOptions.None;
 
@@ -149,7 +142,8 @@
                 {
                     // The enums are matched by member name. A MoreEditOptions name with no
                     // EditOptions member throws ArgumentException and falls back to
-                    // EditOptions.None, which still goes to the helper. A null button is skipped.
+                    // EditOptions.None, which still goes to the helper. A null button is left out
+                    // of Items but keeps its slot, so that a refresh can ask for it again.
                     option = (EditOptions)System.Enum.Parse(typeof(EditOptions), v.ToString());
                 }
                 catch (System.ArgumentException)
@@ -159,10 +153,72 @@
 
                 ContentItem_EditButton button = _editControlHelper.GetEditButtonInfo(option, currentThumbnailProd, state);
 
+                _editSlots.Add(new EditSlot(option, button));
+
                 if (button != null)
                 {
                     Items.Add(button);
                 }
+            }
+        }
+
+        // Asks the helper again about every flagged button still in Items and every empty slot. A
+        // null value in the result means that the product has no button for that slot.
+        private Dictionary<EditSlot, ContentItem_EditButton> RebuildButtons(TnProduct currentThumbnailProd, State state)
+        {
+            var rebuiltButtons = new Dictionary<EditSlot, ContentItem_EditButton>();
+
+            foreach (EditSlot slot in _editSlots)
+            {
+                if (slot.Button == null)
+                {
+                    rebuiltButtons[slot] = _editControlHelper.GetEditButtonInfo(slot.Option, currentThumbnailProd, state);
+                }
+                else if (slot.Button.ReconfigurePerSelectedProduct == true && Items.IndexOf(slot.Button) >= 0)
+                {
+                    rebuiltButtons[slot] = _editControlHelper.GetEditButtonInfo(slot.Button.Code, currentThumbnailProd, state);
+                }
+            }
+
+            return rebuiltButtons;
+        }
+
+        // Replaces, removes or inserts the rebuilt buttons. With slots A, B, C and Items A, C, a
+        // new button for B goes in at index 1.
+        private void ApplyRebuiltButtons(Dictionary<EditSlot, ContentItem_EditButton> rebuiltButtons)
+        {
+            int insertAt = 0;
+
+            foreach (EditSlot slot in _editSlots)
+            {
+                int index = slot.Button == null ? -1 : Items.IndexOf(slot.Button);
+                ContentItem_EditButton rebuilt;
+
+                if (!rebuiltButtons.TryGetValue(slot, out rebuilt))
+                {
+                    if (index >= 0)
+                        insertAt = index + 1;
+
+                    continue;
+                }
+
+                if (index >= 0 && rebuilt != null)
+                {
+                    Items[index] = rebuilt;
+                    insertAt = index + 1;
+                }
+                else if (index >= 0)
+                {
+                    Items.RemoveAt(index);
+                    insertAt = index;
+                }
+                else if (rebuilt != null)
+                {
+                    Items.Insert(insertAt, rebuilt);
+                    insertAt++;
+                }
+
+                slot.Button = rebuilt;
             }
         }
 
@@ -187,5 +243,25 @@
             get { return "MoreEditsPopupViewModel"; }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The place of one MoreEditOptions value in the popup. Button is null while the current
+        /// product has no button for it.
+        /// </summary>
+        private class EditSlot
+        {
+            public EditSlot(EditOptions option, ContentItem_EditButton button)
+            {
+                Option = option;
+                Button = button;
+            }
+
+            public EditOptions Option { get; private set; }
+
+            public ContentItem_EditButton Button { get; set; }
+        }
+        #endregion
     }
 }
